When a caller compares, equates or hashes a Segment with a comparer of its own, that comparer is applied to the indices and token but ignored for the name and raw name, which always stay ordinal. One call therefore mixes two string rules. All four fields should follow the supplied comparer in ordering, equality and hashing, while results with the default F# comparers stay as they are.

The comparer-taking members of Segment accept comp but only half use it. CompareTo orders name and rawName with string.CompareOrdinal, Equals tests them with string.Equals, and GetHashCode calls the string's own GetHashCode. The comments say outright that only the indices and the token go through comp. The indices are strings as well, so a single structural call can judge an index by the caller's rule and a name by ordinal rules. Whoever passes a comparer is asking for one rule over the whole value, and at present cannot get it.

Take two segments with the same indices and token, one with Name and RawName "Tank", the other "tank", and StringComparer.OrdinalIgnoreCase as the comparer. Today CompareTo returns a negative number at the name, because 'T' is 84 and 't' is 116, and Equals returns false before comp is consulted at all. With the name and raw name handed to comp, both string steps of CompareTo give 0 and the decision passes to the later fields, while Equals gets past both strings and goes on to the indices. With "Tank" against "Pump" the segments remain different under either rule.

Hashing has to move together with equality. If Equals accepted "Tank" and "tank" as the same while the hash still came from the string itself, segments equal under comp would normally land in different buckets. Asking comp for the hash of each string gives both spellings the same contribution. I keep the explicit null branches that contribute 0, since StringComparer throws when asked to hash null. How the F# list hashes its own string elements under a foreign comparer is the library's business and still has to be checked; I only settle the two string fields here.

The opposite way out would be to ignore comp for the indices too, but that defeats the purpose of the structural interfaces. Going through comp is also safe for the usual path: the F# generic comparers treat strings ordinally and use the string's own hash, so default ordering, equality and hashing keep their results. VariableMatchesSegment in the core engine holds a Segment, and it probably relies on no custom comparer. Two differences are noticeable. Ordering under .NET's StructuralComparisons.StructuralComparer becomes culture-sensitive for names, because that is how it compares strings. A null comp now fails at the name, where differing names used to return an answer first.

Tests should pin the "Tank"/"tank" pair with the case-insensitive comparer for both Equals and CompareTo, using empty indices and a shared token so that only the strings matter, and should check that the two hashes agree. A second group should run the same pair through the F# generic comparers and expect inequality and a negative order, as today. A last case should hash a segment with a null name and raw name under StringComparer.OrdinalIgnoreCase and expect no exception.

@@ -251,9 +251,9 @@
         return CompareTo(a);
       }
       /// <summary>
-      /// Follows the same field order as the typed CompareTo, but indices and token use the
-      /// supplied comparer, so a caller's structural comparison reaches into nested values. Name
-      /// and rawName still compare ordinally whatever comp is.
+      /// Follows the same field order as the typed CompareTo, but every field uses the supplied
+      /// comparer, so a caller's structural comparison applies one rule to name, rawName and the
+      /// nested values alike. With the default F# comparer the strings still compare ordinally.
       /// </summary>
       public int CompareTo(object obj, IComparer comp) {
         Segment a = (Segment)obj;
@@ -264,7 +264,7 @@
           if (c)
           {
             int d;
-            d = string.CompareOrdinal(name, a.name);
+            d = comp.Compare(name, a.name);
             if (d < 0)
             {
               return d;
@@ -276,7 +276,7 @@
             else
             {
               int e;
-              e = string.CompareOrdinal(rawName, a.rawName);
+              e = comp.Compare(rawName, a.rawName);
               if (e < 0)
               {
                 return e;
@@ -365,10 +365,11 @@
           }
           else
           {
-            // String parts use string.GetHashCode directly rather than comp, so a custom comparer
-            // affects only the token and indices parts. .NET randomizes string hashes per process,
-            // so this value should not be stored across runs.
-            m = l.GetHashCode();
+            // String parts are hashed by comp because Equals also asks comp about them, so strings
+            // that are equal under comp contribute the same value. Null is handled above since some
+            // comparers refuse to hash it. .NET randomizes string hashes per process, so this value
+            // should not be stored across runs.
+            m = comp.GetHashCode(l);
           };
           c = j + (m + ((k << 6) + (k >> 2)));
           int n;
@@ -384,7 +385,7 @@
           }
           else
           {
-            q = p.GetHashCode();
+            q = comp.GetHashCode(p);
           };
           c = n + (q + ((o << 6) + (o >> 2)));
           return c;
@@ -403,8 +404,9 @@
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
       }
       /// <summary>
-      /// Names and raw names compare with ordinal string equality and short-circuit first. Only
-      /// then do indices and token go through comp. A null argument gives false.
+      /// All four fields go through comp, names and raw names first, and the first mismatch ends
+      /// the check. GetHashCode(IEqualityComparer) hashes the two strings with comp as well, so
+      /// the two members must change together. A null argument gives false.
       /// </summary>
       public bool Equals(Segment obj, IEqualityComparer comp) {
         bool a = this != null;
@@ -413,10 +415,10 @@
         {
           if (b)
           {
-            bool c = string.Equals(name, obj.name);
+            bool c = comp.Equals(name, obj.name);
             if (c)
             {
-              bool e = string.Equals(rawName, obj.rawName);
+              bool e = comp.Equals(rawName, obj.rawName);
               bool f;
               if (e)
               {
